Sending out an ally by deck index alone does not work in battle: the call always fails, because the per-slot sortie counts it relies on are never prepared. It also looks at the squad currently selected in the profile, so episodes with a fixed squad would field the wrong hero. Each such sortie should use the hero from this battle's own deck and get a guid no earlier sortie of the battle has, numbered from 0 per character, even when two slots hold the same character. Setting up the player's side again should replace the old deck and restart the numbering.

The failure sits in the `CreateBattleActorInfo` overload that takes only a deck index. It ends its guid with `_sortieCount[deckIndex]`, but `_sortieCount` starts life as an empty list, and `InitSortieCount`, the method whose name promises to prepare it, has an empty body. An index into an empty list throws `ArgumentOutOfRangeException`, so the overload builds a `BattleActorInfo` and then dies before it can return it.

There is a second fault just above that lookup, hidden by the first. The hero is fetched through `getSelectSquad()`, the player's currently selected squad, and not through the deck this object holds. In an episode with fixed squad data the deck is filled from that data instead, so slot 0 of the selected squad and slot 0 of the battle deck can be two different heroes. Filling the counters alone would turn a loud failure into a quiet one: the call would succeed and field the wrong hero. Both have to be put right together.

Take a fixed deck of characters C10, C20 and C10, while the selected squad starts with C50. Today a call with index 0 fetches C50 and then throws on the empty count list. With the new lines the same call takes C10 from the deck and returns the guid "ALLY_C10_0". Index 1 then gives "ALLY_C20_0".

The third slot shows why a plain per-slot counter is not enough. The guid carries the character ID and not the slot, so if slot 2 simply used its own count it would also produce "ALLY_C10_0", the same as slot 0. I therefore let the number be the sum of the counts over all slots that hold the same character. Slot 2 now yields "ALLY_C10_1", and a further sortie from slot 0 yields "ALLY_C10_2", since each of the two slots has been used once by then. Every sortie raises that sum by exactly one, so a number cannot come back within a battle.

I could have put the deck index into the guid instead, which would make slots distinct without any summing. The present comment documents the form as ally prefix, character ID and count, though, and something that splits or logs these strings may expect it. Keeping the documented form costs one short loop over the deck, and a deck is probably small enough for that not to matter. A counter keyed by character in a dictionary would also work, but `_sortieCount` already exists as a list by slot, and keeping that shape means no new state.

The numbering begins at 0 and the count moves on after the number is taken. Since the overload never manages to return a guid today, there is no existing sequence to stay in step with, and zero follows directly from counters that start at zero. The number is also taken only after the `BattleActorInfo` has been constructed, so a constructor that throws does not use one up.

The counters need one entry per deck slot, so they can only be prepared once the deck is complete. The end of `SetPlayerUserData` is the right moment, after both the fixed branch and the selected-squad branch have finished. I keep `InitSortieCount` public and give it the real work, so anyone who calls it separately gets a clean reset. If it runs before the deck is filled it leaves an empty list, and the setter prepares the list properly later. A call in the middle of a battle would restart the numbers and allow repeats. Its name suggests it belongs at the start, but any outside callers still have to be checked for that.

That brings up the deck list itself. `SetPlayerUserData` appends to `_deckHeroInfos` and never empties it. Suppose one instance is set up with fixed heroes C10 and C20 and later with C30 and C40. Today the list ends as C10, C20, C30, C40, and because the general is read from `_deckHeroInfos[0]`, C10 is still the general of the second setup. Now that sorties read from this list, a stale front would also send out old heroes. Clearing it before either branch fills it gives C30, C40, with C30 as general, and two counters at zero.

For a single setup, which is the ordinary case, clearing an empty list changes nothing. Battle code reads the general and individual heroes through this object after setting up the player's side, and those reads return the same heroes as before. In the selected-squad branch the deck is filled by index from the same squad, so moving the sortie lookup over to the deck picks the same slot. The one difference is that a squad selection changed after setup no longer reaches into the running battle, which is what a battle deck should guarantee.

An empty slot deserves care. The deck takes whatever `getHeroInfo` returns, and for a slot without a hero that is probably null. The summing loop visits every slot, so without a check one empty slot would break sorties from all the others. It therefore skips null entries. Asking for a sortie from an empty slot itself remains an error, as does an index beyond the deck, because `GetHeroInfo` indexes the list directly. I see no sensible actor to return in either case.

Some comments become false and have to move with the code: the one saying the selected squad is read, the one warning about a duplicated deck, and the summary at the top, which describes every guid as owner, deck index and counter. That describes the command-based form but not this one, so the two are now told apart.

A test should pin down four things: a fixed deck with a different selected squad returns the deck's hero; a deck with one character in two slots gives numbers 0, 1 and 2 across mixed calls; a deck with an empty slot still allows sorties from its other slots; and a second setup leaves only the new heroes, with the new first hero as general in a fixed squad and numbering back at 0.

@@ -3,8 +3,9 @@
  * three setters fills it. SetPlayerUserData builds the local player's side, using per-episode
  * fixed squad data in offline battles. SetEnemyUserData_OFFLINE builds the enemy from master
  * placement data, and SetEnemyUserData_ONLINE builds it from the PvP start message. The
- * CreateBattleActorInfo overloads then build a BattleActorInfo for each sortie, with a guid made
- * from owner, deck index and a counter.
+ * CreateBattleActorInfo overloads then build a BattleActorInfo for each sortie. Built from a
+ * command, its guid is made from owner, deck index and the given index. Built from a deck index
+ * alone, its guid is made from the ally prefix, character ID and a sortie number counted here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private string _generalActorObjID;
         [SerializeField]
         private HeroInfo _generalHeroInfo;
+        // Sorties made so far from each slot of _deckHeroInfos, in the same order. It is refilled by
+        // InitSortieCount whenever the deck changes.
         [SerializeField]
         private List<int> _sortieCount = new List<int>();
         [SerializeField]
@@ -60,6 +63,11 @@
                 string episodeID = GameManager.getInstance.battleManager.nowBattleEpisodeID;
                 squadData = GameManager.getInstance.scriptable.GetBattleSquadData(episodeID);
             }
+
+            // A repeated call on one instance replaces the deck. Heroes left from the earlier call
+            // would otherwise stay at the front and keep the low deck indices.
+            _deckHeroInfos.Clear();
+
             if (squadData != null)
             {
                 _battleSquadInfo = SquadInfo.createHeroSquadInfo();
@@ -70,8 +78,6 @@
                     HeroInfo squadUnit = new HeroInfo();
                     squadUnit.updateHeroInfoByMaster(squadData.squadDatas[idx]);
                     squadUnit.isFixedDatas = true;
-                    // The list is appended to and not cleared, so calling this setter twice on one
-                    // instance duplicates the deck.
                     this._deckHeroInfos.Add(squadUnit);
                 }
                 _generalHeroInfo = _deckHeroInfos[0];
@@ -89,6 +95,10 @@
                 _generalHeroInfo = _battleSquadInfo.getGeneralHeroInfo();
                 _generalActorObjID = _generalHeroInfo.objectID;
             }
+
+            // The counters need one entry per deck slot, so they are prepared once the deck is
+            // complete.
+            InitSortieCount();
         }
 
         public void SetEnemyUserData_OFFLINE(string nowBattleEpisodeID)
@@ -237,19 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// デッキの枠ごとの出撃回数を0に戻す
+        /// </summary>
         public void InitSortieCount()
         {
-        }
-
+            // While the hero deck is empty, this leaves no counters at all.
+            _sortieCount.Clear();
+            for (int deckIndex = 0; deckIndex < _deckHeroInfos.Count; deckIndex++)
+            {
+                _sortieCount.Add(0);
+            }
+        }
+
+        /// <summary>デッキ番号だけから味方の出撃情報を作る</summary>
         public BattleActorInfo CreateBattleActorInfo(int deckIndex)
         {
-            // Reads the user's currently selected squad rather than this instance's deck. The guid
-            // becomes "ALLY_<characterID>_<count>"; for example, character "C10" with a count of 2
-            // gives "ALLY_C10_2". _sortieCount must already have an entry at deckIndex.
-            SquadInfo squadInfo = GameManager.getInstance.user.userSquadInfo.getSelectSquad();
-            HeroInfo heroInfo = squadInfo.getHeroInfo(deckIndex);
+            // Reads this instance's deck, so a fixed squad is respected and a later change of the
+            // selected squad has no effect on the battle. The guid becomes
+            // "ALLY_<characterID>_<number>"; for example, the first sortie of character "C10" gives
+            // "ALLY_C10_0" and the next one "ALLY_C10_1".
+            HeroInfo heroInfo = GetHeroInfo(deckIndex);
             BattleActorInfo actorInfo = new BattleActorInfo(deckIndex, heroInfo);
-            actorInfo.guid = ARMY.ALLY.ToString() + "_" + heroInfo.characterID + "_" + _sortieCount[deckIndex];
+            actorInfo.guid = ARMY.ALLY.ToString() + "_" + heroInfo.characterID + "_" + TakeSortieNumber(deckIndex);
             actorInfo.deckIdx = deckIndex;
             return actorInfo;
         }
@@ -289,6 +309,30 @@
             return _deckHeroInfos[deckIndex];
         }
 
+        /// <summary>
+        /// 次の出撃番号を取り出し、その枠の出撃回数を進める
+        /// </summary>
+        private int TakeSortieNumber(int deckIndex)
+        {
+            HeroInfo sortieHero = _deckHeroInfos[deckIndex];
+            int sortieNumber = 0;
+
+            // The guid holds the character ID and not the slot, so the sorties of every slot with
+            // the same character are added up. Otherwise two such slots would share a guid.
+            for (int idx = 0; idx < _deckHeroInfos.Count; idx++)
+            {
+                HeroInfo deckHero = _deckHeroInfos[idx];
+                // A slot without a hero has no character to compare.
+                if (deckHero != null && deckHero.characterID == sortieHero.characterID)
+                {
+                    sortieNumber += _sortieCount[idx];
+                }
+            }
+
+            _sortieCount[deckIndex]++;
+            return sortieNumber;
+        }
+
         public EnemyInfo GetEnemyInfo(int deckIndex)
         {
             return squadInfo.enemys[deckIndex];
